Chapter titles are split into runs one code point at a time, so a letter and a combining mark on it can land in different runs and be drawn in two font families. The mark then loses its letter. A base character, including a space, should always share a run with its marks. That run should be lettered if any part of the combination is lettered, because the ordinary family cannot draw that part. The check for titles the ordinary family mostly covers should follow the same rule and count each combination as one letter. Titles without combining sequences should split as they do now.

Runs looks at a title one code point at a time, in both of its loops. The second loop asks whether `lettered` contains the current code point and starts a new run whenever the answer differs from `runLettered`. Only whitespace is exempt. A combining mark such as U+0301 is a code point of its own and is not whitespace, so it gets its own answer, independent of the letter it sits on.

That matters because a run is the unit a host draws in one family. Once a base letter and its accent are in separate runs, they are most likely shaped separately, and the accent has no base to attach to. It would then probably appear beside the letter or on a placeholder glyph. A set of lettered characters can easily contain a letter without containing every mark that may follow it, so decomposed text is enough to trigger this.

Take a `lettered` set holding A and B but not U+0301, and the title "A\u0301B". At present the first loop counts two letters, none of them covered, so the title is split. The second loop then produces three runs: "A" lettered, "\u0301" unlettered and "B" lettered. With the title walked by text element, the pieces are "A\u0301" and "B", both lettered, and the result is the single lettered run "A\u0301B".

The unit I want is the text element, which `StringInfo.GetNextTextElement` in System.Globalization already provides. The smaller alternative is to extend the whitespace exemption, so that a character in a mark category also keeps `runLettered`. That covers the example above, but it misses conjoining jamo and joiner sequences. It also gives the wrong answer when the mark is the lettered part. Normalising the title to composed form is no better, because not every combination has a composed form and the text in the runs would no longer match the input.

An element can mix lettered and unlettered code points, so it needs a rule for which side wins. The class summary settles it: the ordinary family does not cover lettered code points. Sending a mixed element to the ordinary family therefore guarantees a missing glyph, while the lettered family may well have the rest. So `IsLettered` returns true as soon as one code point of the element is in the set.

The counting loop has to use the same rule, or the two loops disagree. Suppose U+0301 is in the set and e is not, and the title is just "e\u0301". Today that is one letter and it counts as covered, so the title is judged drawable by the ordinary family and comes back as one unlettered run, although that family lacks the accent. Under the new rule the letter is not covered, and the title becomes one lettered run. Counting by element also means that a syllable written as several conjoining jamo counts once, as its precomposed form does, instead of once per jamo. An element counts as a letter when its first code point is one, which is the base in ordinary sequences.

Whitespace needs some care. A plain space, or a carriage return with its line feed, still stays with the run it falls in. A space carrying a mark is not blank as an element, so `string.IsNullOrWhiteSpace` is false for it and its own code points decide. The space then moves together with its mark, which is what keeps the pair in one run. Leading whitespace is unaffected, since `runLettered` still starts as true.

Surrogate handling moves into `IsLettered`, which still steps over a pair as a whole and still uses `char.ConvertToUtf32`. A lone surrogate in a title that has to be split therefore keeps raising the same kind of exception, and the counting loop still does not decode an isolated one, because it is not a letter. Where every element is a single code point, both loops ask the same questions as before and the runs come out the same. The signature of `Runs` stays as it is, so the host's call with its own character set needs no change. The summaries on `TitleRun` and the class do need new wording, because a lettered run may now contain a mark that is not itself in the set.

Tests should pin both examples above, plus "e\u0301 B" with U+0301 and B in the set, which gives two runs today and should give one lettered run. I would also assert that the run texts joined together equal the input, that a lettered code point above U+FFFF is still recognised, and that a title mixing plain lettered and unlettered words keeps its present runs.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace JalleDex.Core.Localization;
 
-/// A maximal run of a title's text that is uniformly lettered (or not).
+/// A maximal run of a title's text that is drawn in one family, lettered or ordinary.
 public sealed record TitleRun(string Text, bool Lettered);
 
 /// Splits a title into the runs a host draws: the lettered glyphs in a lettered family, the
-/// rest in its ordinary one. The ordinary family does not cover lettered code points.
+/// rest in its ordinary one. The ordinary family does not cover lettered code points. A base
+/// character and the marks combined with it are one text element and always share a run.
 public static class ChapterLettering
 {
     /// `text`'s runs, in reading order. A title whose letters the ordinary family mostly
@@ -23,20 +25,17 @@
 
         int letters = 0;
         int covered = 0;
-        for (int at = 0; at < text.Length;)
+        foreach (string element in Elements(text))
         {
-            if (char.IsLetter(text, at))
+            // The base decides whether the element is a letter; its marks do not count again.
+            if (char.IsLetter(element, 0))
             {
                 letters++;
-                if (!lettered.Contains(char.ConvertToUtf32(text, at)))
+                if (!IsLettered(element, lettered))
                 {
                     covered++;
                 }
             }
-
-            // Steps over a surrogate pair as a whole, so letters above U+FFFF are tested by their
-            // full code point.
-            at += char.IsSurrogatePair(text, at) ? 2 : 1;
         }
 
         // More than half the letters lying outside `lettered` means the ordinary family can draw
@@ -51,14 +50,13 @@
         StringBuilder buffer = new();
         // Starting true puts leading whitespace into a lettered run of its own.
         bool runLettered = true;
-        for (int at = 0; at < text.Length;)
+        foreach (string element in Elements(text))
         {
-            string character = char.ConvertFromUtf32(char.ConvertToUtf32(text, at));
-
-            // Whitespace stays with the run it falls in.
-            bool letter = char.IsWhiteSpace(text, at)
+            // Whitespace stays with the run it falls in. A space carrying a mark is not blank, so
+            // its own code points decide.
+            bool letter = string.IsNullOrWhiteSpace(element)
                 ? runLettered
-                : lettered.Contains(char.ConvertToUtf32(text, at));
+                : IsLettered(element, lettered);
             if (buffer.Length > 0 && letter != runLettered)
             {
                 runs.Add(new TitleRun(buffer.ToString(), runLettered));
@@ -66,11 +64,40 @@
             }
 
             runLettered = letter;
-            buffer.Append(character);
-            at += char.IsSurrogatePair(text, at) ? 2 : 1;
+            buffer.Append(element);
         }
 
         runs.Add(new TitleRun(buffer.ToString(), runLettered));
         return runs;
     }
+
+    /// `text`'s text elements, in reading order: each base character with the marks on it.
+    private static IEnumerable<string> Elements(string text)
+    {
+        for (int at = 0; at < text.Length;)
+        {
+            string element = StringInfo.GetNextTextElement(text, at);
+            yield return element;
+            at += element.Length;
+        }
+    }
+
+    /// Whether `element` goes to the lettered family. One lettered code point is enough, since
+    /// the ordinary family does not cover it and an element is never split.
+    private static bool IsLettered(string element, ICollection<int> lettered)
+    {
+        for (int at = 0; at < element.Length;)
+        {
+            if (lettered.Contains(char.ConvertToUtf32(element, at)))
+            {
+                return true;
+            }
+
+            // Steps over a surrogate pair as a whole, so characters above U+FFFF are tested by
+            // their full code point.
+            at += char.IsSurrogatePair(element, at) ? 2 : 1;
+        }
+
+        return false;
+    }
 }
